The prompt in the user input dialog is supplied by the caller, but the dialog only has room for one short line. A longer prompt runs past the right edge and is cut off, and a prompt with line breaks spreads over the text box. An ampersand in the prompt is swallowed too. The whole prompt should be readable and shown exactly as supplied, wrapped to the dialog width at any size, with the dialog opening taller when needed. Extremely long prompts may end in an ellipsis with the full text on hover. One-line prompts should look as today.

The prompt comes from the caller as an arbitrary string, yet the layout treats it as if it were always a few words. label_UserInput is auto-sized at (6, 16), and textBox_UserData sits at a fixed (6, 41) inside a group box of 412 by 126. Nothing connects the two, so the label grows freely while everything around it stays put.

That goes wrong in two directions. An auto-sized label with no width limit never wraps, so a long sentence becomes one line that leaves the 412 pixel group box and is clipped. If the string has line breaks, the label grows downwards instead and lies over the top of the text box. Either way the user is asked to type something without being able to read the question properly.

There is also a smaller distortion. A label treats an ampersand as a mnemonic marker by default, so a prompt such as R&D code appears without its ampersand. The caller in DataHelper passes a code name as the prompt, which is data and not a designed caption, so showing it literally is right. I count this as part of showing the prompt as supplied, and turning UseMnemonic off covers it.

The label has to stop sizing itself and take its width from the dialog. I set AutoSize to false, anchor it left and right, and give it the same 400 pixel width as the text box. Its height is then my job: I ask the label through GetPreferredSize what height its text needs at its present width. The label measures with the same wrapping rules it draws with, and this is safer than measuring the string separately with flags that might drift from what is painted.

One alternative is to set a MaximumSize width on the auto-sized label. That wraps the text, but the text box still sits at 41 and still gets covered, and the limit would not follow a wider window. A read-only scrolling box for the prompt would avoid resizing altogether, but it makes the usual one-line case look different and hides text behind a scroll bar. Growing the dialog is the more natural answer for a short form like this.

When the form loads, it becomes taller by the difference between the height the prompt needs and the height the label has. The text box keeps its height, because the extra space goes entirely to the prompt. The form's minimum height moves as well; otherwise the user could shrink the window back to a size designed for a single line. All of this has to happen before the call that centers the form, since centering probably depends on the final size.

Take a prompt of three short lines separated by line breaks, at the unscaled layout where one line is 13 pixels high. Today the label is 39 pixels tall and reaches from 16 to 55, while the text box begins at 41, so they overlap by 14 pixels. With the new layout the form gains 26 pixels and the group box becomes 152 high. The text box starts at 16 + 39 + 12 = 67 and is 152 - 6 - 67 = 79 high, exactly its designed height.

Now take a short one-word prompt. It needs 13 pixels, which is the height the label is given in the designer, so the difference is 0. The form height does not change, the text box stays at 41 with a height of 79, and the minimum size is set back to the value it already had. That is the case I most want to leave alone.

The distances 12 and 6 should not be written as numbers in the layout code, because font scaling changes them. Instead I read them from the controls on the first load, when scaling is probably complete, together with the one-line prompt height and the form's minimum size. Later placements are computed from those remembered values and not by nudging the current positions. The same form object can be shown again with a shorter prompt, and incremental moves could then drift.

The same reasoning explains why the minimum size is cleared for a moment while the height is set. If a second showing needs less room, the old minimum would block the shrink. Once the height is right, the new minimum is derived from the remembered one, so a tall prompt followed by a short one ends at the designed minimum again.

Resizing is the next case. When the user widens the window, the prompt may need fewer lines, and when it is narrowed, more. I hook the Resize event of groupBox1, which by then has already laid out its anchored children, and place the prompt and text box again without touching the form's own height. Changing the window height while the user drags its border would be unpleasant. The handler does nothing until the first load has recorded the layout, because resizes during construction and scaling would otherwise work from half-set values. It catches and logs exceptions in the way the form's other code does.

There must be a limit, or a page of text would push the buttons off the screen. The prompt may take at most a third of the working area of the screen. Beyond that AutoEllipsis ends the text with dots, and the label itself offers the full string as a tooltip. A second limit protects the typing area: the text box gets a minimum height of 39 pixels, and a prompt that rewraps in a narrowed window yields before the text box drops below that. The prompt always keeps at least its one designed line, so an empty prompt also leaves the layout as it is.

For callers nothing changes in the contract. SetUserInputPrompt is still set before the form is shown, and GetUserInputValue still returns what was typed after OK, so the existing code that creates the form, sets a code name and reads the value keeps working. Only the appearance differs, and only when the prompt needs more than one line or contains an ampersand. The comment on the property and the one at the top should say that any length is allowed and that the form makes room.

A test should load the form with a short prompt and check that the text box bounds match the designed ones. It should then use a prompt with two line breaks and check that the text box top lies below the label bottom while its height is unchanged. A long prompt without breaks should leave the label no wider than the text box, and widening the form should never leave the two overlapping. Showing one instance with a long prompt and then a short one should give back the original minimum size. A prompt with an ampersand only needs a look on screen.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt that asks the user for free text in a multiline box. The caller sets
  * SetUserInputPrompt before showing the form, and Load copies it into the label, clears the text
- * box and centers the form. OK copies the text into GetUserInputValue, while Cancel resets it to
- * empty, so a cancelled dialog gives back an empty string.
+ * box, makes the form tall enough for the wrapped prompt and centers it. Resizing the form wraps
+ * the prompt again. OK copies the text into GetUserInputValue, while Cancel resets it to empty, so
+ * a cancelled dialog gives back an empty string.
  */
 namespace Tortaza.SmartOffice.Client.SmartBinder
 {
@@ -30,12 +31,24 @@
         #region Private variables
         private string _UserInputPrompt = string.Empty;
         private string _UserInputValue = string.Empty;
+
+        // The prompt may take at most this part (one third) of the screen's working area.
+        private const int PROMPT_SCREEN_PART = 3;
+
+        // The layout as designed for a one-line prompt. It is read from the controls on the first
+        // load, so that it includes any font scaling.
+        private bool _IsDesignLayoutKnown = false;
+        private int _DesignPromptHeight = 0;
+        private int _PromptGap = 0;
+        private int _TextBottomGap = 0;
+        private Size _DesignMinimumSize = Size.Empty;
         #endregion // Private variables
 
         #region Properties
         /// <summary>
         /// This is write-only and must be set before Load runs, because Load copies it into the
-        /// label once.
+        /// label once. It may be of any length and contain line breaks; it is shown literally, so an
+        /// ampersand is not a mnemonic.
         /// </summary>
         public string SetUserInputPrompt
         {
@@ -78,6 +91,26 @@
         }
 
         /// <summary>
+        /// A new width can change the number of prompt lines, so the prompt and the text box are
+        /// placed again. The anchored controls already have their new width at this point.
+        /// </summary>
+        private void groupBox1_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                // Resizes during construction and scaling come before the layout is known.
+                if (_IsDesignLayoutKnown)
+                {
+                    PlacePrompt();
+                }
+            }
+            catch (Exception er)
+            {
+                SIHelper.Instance.LogException(er);
+            }
+        }
+
+        /// <summary>
         /// The text box is emptied on every load, so a shown form never opens with text already in
         /// it.
         /// </summary>
@@ -98,6 +131,9 @@
                 //set edit fiedl to blank
                 textBox_UserData.Text = string.Empty;
 
+                //make room for the whole prompt; this changes the size, so it comes before centering
+                FitFormToPrompt();
+
                 //show this screen in the center.
                 SmartUtil.CenterScreen(this);
             }
@@ -107,6 +143,78 @@
             }
         }
         #endregion // Event handlers
+
+        #region Prompt layout
+        /// <summary>
+        /// Remembers the distances of the one-line layout. Only the first load does this, because
+        /// later loads find the controls already moved for an earlier prompt.
+        /// </summary>
+        private void ReadDesignLayout()
+        {
+            if (_IsDesignLayoutKnown)
+            {
+                return;
+            }
+
+            _DesignPromptHeight = label_UserInput.Height;
+            _PromptGap = textBox_UserData.Top - label_UserInput.Bottom;
+            _TextBottomGap = groupBox1.Height - textBox_UserData.Bottom;
+            _DesignMinimumSize = this.MinimumSize;
+            _IsDesignLayoutKnown = true;
+        }
+
+        /// <summary>
+        /// Gives the height the prompt needs at the present label width, never less than the
+        /// designed line and never more than its part of the screen.
+        /// </summary>
+        private int MeasurePromptHeight()
+        {
+            Size oNeeded = label_UserInput.GetPreferredSize(new Size(label_UserInput.Width, int.MaxValue));
+            int iLimit = Screen.FromControl(this).WorkingArea.Height / PROMPT_SCREEN_PART;
+
+            return Math.Max(_DesignPromptHeight, Math.Min(oNeeded.Height, iLimit));
+        }
+
+        /// <summary>
+        /// Changes the form height by what the prompt needs more or less than it has now, so that
+        /// the text box keeps its height. The minimum size follows the prompt.
+        /// </summary>
+        private void FitFormToPrompt()
+        {
+            ReadDesignLayout();
+
+            int iPromptHeight = MeasurePromptHeight();
+            int iFormHeight = this.Height + iPromptHeight - label_UserInput.Height;
+
+            // The minimum left by an earlier, longer prompt must not stop the form from shrinking.
+            this.MinimumSize = Size.Empty;
+            this.Height = iFormHeight;
+            this.MinimumSize = new Size(
+                _DesignMinimumSize.Width,
+                _DesignMinimumSize.Height + iPromptHeight - _DesignPromptHeight);
+
+            PlacePrompt();
+        }
+
+        /// <summary>
+        /// Sets the label height and puts the text box below it, inside the present group box. If
+        /// both do not fit, the prompt gives way before the text box falls below its minimum.
+        /// </summary>
+        private void PlacePrompt()
+        {
+            int iTextBottom = groupBox1.Height - _TextBottomGap;
+            int iRoom = iTextBottom - textBox_UserData.MinimumSize.Height - _PromptGap - label_UserInput.Top;
+
+            label_UserInput.Height = Math.Max(_DesignPromptHeight, Math.Min(MeasurePromptHeight(), iRoom));
+
+            int iTextTop = label_UserInput.Bottom + _PromptGap;
+            textBox_UserData.SetBounds(
+                textBox_UserData.Left,
+                iTextTop,
+                textBox_UserData.Width,
+                iTextBottom - iTextTop);
+        }
+        #endregion // Prompt layout
 
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
@@ -172,21 +280,26 @@
             this.groupBox1.Size = new System.Drawing.Size(412, 126);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
+            this.groupBox1.Resize += new System.EventHandler(this.groupBox1_Resize);
             // 
             // label_UserInput
             // 
-            this.label_UserInput.AutoSize = true;
+            this.label_UserInput.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label_UserInput.AutoEllipsis = true;
+            this.label_UserInput.AutoSize = false;
             this.label_UserInput.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label_UserInput.Location = new System.Drawing.Point(6, 16);
             this.label_UserInput.Name = "label_UserInput";
-            this.label_UserInput.Size = new System.Drawing.Size(62, 13);
+            this.label_UserInput.Size = new System.Drawing.Size(400, 13);
             this.label_UserInput.TabIndex = 1;
             this.label_UserInput.Text = "UserInput";
+            this.label_UserInput.UseMnemonic = false;
             // 
             // textBox_UserData
             // 
             this.textBox_UserData.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBox_UserData.Location = new System.Drawing.Point(6, 41);
+            this.textBox_UserData.MinimumSize = new System.Drawing.Size(0, 39);
             this.textBox_UserData.Multiline = true;
             this.textBox_UserData.Name = "textBox_UserData";
             this.textBox_UserData.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
